Progress values raised while folders are read don't keep to the range the caller asked for. A folder that has subfolders reports its own items well past its share, so the figure can overshoot the end of the range and then drop back at the next folder. In storage mode 1, where only the root's items are read, it starts partway through. It also never reports the end of the range, and it can repeat a value between folders. Progress should rise steadily through the requested range, finish exactly at its end and never repeat a value, so that a progress bar can be trusted.

ReadFolders takes a starting offset and a budget, and the folder walk is meant to divide that budget. The comment on ReadFolderTree says so: one share of fileCount/(Options+1) is kept for the folder's own items and the rest goes to the children, so 100 with 3 children keeps 25 and hands out 25, 25 and 25. The variable var holds the kept share. When the folder's own items are read, though, the call passes fileCount, the whole budget, and only afterwards does indexNo advance by var. The offset is right and the width is wrong.

Take a root with 3 leaf children, a storage mode other than 1, indexNo 0 and fileCount 100, with 4 items in the root. The children's shares bring indexNo to 75. ReadItems then computes ((i * 100) / 4 + 75) / 2, which reports 37, 50, 62 and 75. The range asked for ends at 100, which is 50 after halving, so the last two values are outside it. With var passed instead, the same items give 37, 40, 43 and 46.

Deeper in the tree the same mistake makes progress go backwards. Suppose a folder gets a budget of 50 at offset 0 and has one child. It keeps 25, the child takes 25, and its own 4 items are then reported from offset 25 with width 50, so the last one gives 31. The next sibling starts at offset 50, which is 25 after halving. A bar driven by this jumps up and falls back. Giving each folder only its own share removes that, because the shares then lie end to end.

Storage mode 1 needs a little more. The condition around the ReadItems call lets only the folder whose Flags is 0 read its items in that mode, yet the split still reserves shares for children that never use them. Passing var alone would leave the root working between 75 and 100, so the first report would be 37 with nothing before it. I want the root to keep the whole budget in mode 1. With the same 4 items it then reports 12, 25 and 37 from offset 0, where the present lines give 37, 50, 62 and 75. The children receive zero, which is harmless since they report nothing.

The end of the range is a separate gap. Progress is computed from i, the zero-based item index, so the last item never completes the share: a childless folder with 4 items and budget 100 stops at 37. An empty folder reports nothing at all. I could switch the formula to i + 1, but that would still skip empty folders and would shift every value that is correct today. Reporting the position once a folder's share is complete, right after indexNo += var, covers both cases and leaves the per-item values of leaf folders as they are.

Because the kept share plus the children's shares add up to fileCount, the final position is exactly the starting offset plus the budget. For 0 and 100 that means a last report of 50. The integer remainders do not spoil this: 10 with 3 children keeps 2 and gives 2, 3 and 3, which is still 10. The halving stays, since existing progress displays are presumably built around it.

Duplicate suppression has to change along with this. Today the last reported value lives in a local, index, that starts at 0 for every folder, so a new folder can repeat the value the previous one finished on. Once each folder reports its end, that repeat would be routine: one child ends at offset 25, which is 12, and the next child's first item gives 12 again. I prefer to keep the last value in a field for the whole walk and to reset it at the start of ReadFolders. Resetting to 0 keeps today's rule that a leading 0 is not reported, and a second read starts clean.

Two places now report a position, so the halving and the comparison belong in one small private method that goes through RaiseProgress. The field comment says a null callback means no reporting, and I rely on RaiseProgress honouring that, which is worth confirming. The old guard on info.Kind + indexNo can go: inside the loop info.Kind is at least 1, so with a non-negative offset it never blocks anything.

PimItemReader passes its own start and count straight through to ReadFolders, and that call keeps its signature and its return value. What changes for its users is only the sequence of progress numbers. MobileStatistics calls CountFolders, which takes no range, so I expect no effect there.

A test should collect the reported values for a small tree with subfolders and check that they strictly increase and end at half of offset plus budget. It should cover a folder with both children and items, an empty folder, a mode 1 root with children, a non-zero starting offset, and two reads in a row on the same object. The uneven budget of 10 over 3 children is worth including, because it pins the remainder handling.

@@ -21,9 +21,15 @@
     {
         #region variable
         /// <summary>
-        /// Progress callback raised by RaiseProgress and during ReadItems; null means no reporting.
+        /// Progress callback raised by RaiseProgress, which ReadFolders also reports through; null
+        /// means no reporting.
         /// </summary>
         private ProgressChangedHandler _errorReport;
+        /// <summary>
+        /// Last progress value reported by the current ReadFolders call, kept across folders so
+        /// that no value is raised twice in a row.
+        /// </summary>
+        private int _readProgress;
         /// <summary>
         /// Callback for device change notifications of types 2 to 6, raised from OnNotify.
         /// </summary>
@@ -325,11 +331,26 @@
 
         /// <summary>
         /// Results are appended to Folders, which is never cleared, so reading twice adds the
-        /// folders again.
+        /// folders again. Progress covers the range from indexNo to indexNo + fileCount, halved,
+        /// and ends exactly at the end of that range.
         /// </summary>
         public bool ReadFolders(int indexNo, int fileCount)
         {
+            _readProgress = 0;
             return this.ReadFolderTree(_pimFolderList, indexNo, fileCount);
+        }
+        /// <summary>
+        /// Halves a position within the range given to ReadFolders and reports it, but only when
+        /// the result differs from the value reported last.
+        /// </summary>
+        private void ReportPosition(int position)
+        {
+            int progress = position / 2;
+            if (progress != _readProgress)
+            {
+                _readProgress = progress;
+                this.RaiseProgress(progress);
+            }
         }
         /// <summary>
         /// Fetches the item identifiers stored in one folder, with folderInfo.Flags used as the
@@ -358,7 +379,6 @@
             bool ret = this.TryGetHandle(out piCollection);
             if (ret)
             {
-                int index = 0;
                 // info.Handle points at info.Kind consecutive identifiers, walked by pointer
                 // increment.
                 ItemIdentifier* item = (ItemIdentifier*)(void*)info.Handle;
@@ -376,19 +396,10 @@
                         Trace.WriteLine(StringTable.GetString(3059) + ex.ToString());
                     }
 
-                    if (_errorReport != null && info.Kind + indexNo != 0)
-                    {
-                        // Progress is this item's share of fileCount plus the starting offset,
-                        // halved, and reported only when it changes. For example, with 4 items,
-                        // fileCount 100 and indexNo 0, items 1 to 3 report 12, 25 and 37, while
-                        // item 0 gives 0 and is not reported.
-                        int progress = (((i * fileCount) / info.Kind) + indexNo) / 2;
-                        if (progress != index)
-                        {
-                            _errorReport(progress);
-                            index = progress;
-                        }
-                    }
+                    // The position is this item's share of fileCount plus the starting offset. For
+                    // example, with 4 items, fileCount 100 and indexNo 0, items 1 to 3 report 12,
+                    // 25 and 37, while item 0 gives 0 and is not reported.
+                    this.ReportPosition(((i * fileCount) / info.Kind) + indexNo);
                     item++;
                 }
 
@@ -414,11 +425,12 @@
         /// Splits the progress budget: one share of fileCount/(Options+1) is kept for this folder's
         /// own items and the rest is divided among the children, each taking what is left divided
         /// by the children remaining. For example, 100 with 3 children keeps 25 and gives 25, 25
-        /// and 25; 10 with 3 children keeps 2 and gives 2, 3 and 3.
+        /// and 25; 10 with 3 children keeps 2 and gives 2, 3 and 3. In storage mode 1 the children's
+        /// items are not read, so the root keeps the whole budget and the children get 0.
         /// </summary>
         private unsafe bool ReadFolderTree(NativeFileInfo folderInfo, int indexNo, int fileCount)
         {
-            int var = fileCount / (folderInfo.Options + 1);
+            int var = (storageMode == 1) ? fileCount : fileCount / (folderInfo.Options + 1);
             int folderFileCount = fileCount - var;
             NativeFileInfo* item = (NativeFileInfo*)(void*)folderInfo.Context;
             for (int i = 0; i < folderInfo.Options; i++)
@@ -445,8 +457,12 @@
             // modes read items in every folder.
             if (storageMode != 1 || folderInfo.Flags == 0)
             {
-                bool ret = this.ReadItems(folderInfo, indexNo, fileCount);
+                // indexNo is already past the children's shares, so only this folder's own share
+                // is left for its items.
+                bool ret = this.ReadItems(folderInfo, indexNo, var);
                 indexNo += var;
+                // Reporting the end of the share also moves progress past an empty folder.
+                this.ReportPosition(indexNo);
             }
 
             return true;
